On the ITNS 280 challan, each payment head is printed by a long run of statements. The label, the PayType code that ticks it and the switch to Wingdings and back are all written out by hand, ten times over. The two tax-applicable boxes in the heading repeat the same sequence. Adding or checking a head means reading past all that repetition, and one forgotten font reset would print the next label in symbols. Make each head readable as a label with its code, and handle ticking in one place. The printed form must stay the same.

The "Type of Payment" part of the form is a grid of label cells, each followed by a tick-box cell. For each head, the code puts the label in sData, types it, compares chD.PayType with a literal code, and then either switches to sWingdings and types TickMark or types sBlank. After that it sets the font back to sArial. With two heads in each of five rows, this sequence is written out ten times, and only the label and the code differ.

The heading does the same thing twice more, for TaxApplicable "8" and "7". Its version goes through the FontName field instead of passing sWingdings directly, and it sets the field back to "Arial" afterwards. So there are twelve copies of one idea in two slightly different spellings.

The repetition hides the only facts that matter in these rows, namely which label belongs to which code. "Advance Tax(100)" and the "1" that ticks it are several statements apart. The printed number is not the PayType code either: 100 goes with "1", 102 with "4", 106 with "5". The comments above the comparisons exist mostly to put the two facts back together, and a comment can drift away from the comparison it describes.

The font reset is the fragile part. Whoever adds a head has to remember obj.FontName(ref sArial) after the tick, and forgetting it does no harm on a challan where that box is empty. It only shows when the box is ticked, because the next text would then be typed in the symbol font. A mistake that appears for one payment type only is easy to miss when a single sample form is checked.

I want two small private methods. typeTickCell takes a bool, types either the tick or a blank, and always finishes by selecting sArial. typePaymentHead takes a label and a PayType code, types the label, sets right alignment and calls typeTickCell with the result of the comparison. Each head then becomes one call with its label and code side by side, so the comments that paired them are no longer needed.

One alternative is a helper for a whole row that takes two labels and two codes. It would be shorter still, but four string arguments in a row are easy to swap, and the fourth row has to choose its right-hand label from statu first. A two-argument call per head reads better and lets that choice stay where it is. Another alternative is an array of heads with a loop, but the same conditional label would then need special handling inside the table, and five rows are too few to justify that.

I keep firstRow to fifthRow as methods, because the rows still differ in content and midSection280 describes the grid in terms of them. Each row still selects sArial, sets left alignment and types the margin cell before its heads, and still types two blanks and moves to the next row after them. Every head fills exactly two cells whether or not it is ticked, so each row still supplies seven cells.

The present lines set right alignment once per row, after the left label, and the right label relies on that setting. If typePaymentHead sets it after every label, the left label is still typed with "L" and everything after it with "R". The one difference is a second obj.Alignment("R") in each row, which repeats a value already in force. At most that should repeat an alignment instruction in the document, and it should not move any text.

In the fourth row the Black Money Act label depends on statu: "12", "13" or "14" gives the (109) text and anything else gives (108). That choice already leaves its result in sData, so I pass sData to typePaymentHead with code "22". The helper assigns its argument back to sData before typing it, which is harmless here. It also means that sData holds the last label after each row, just as it does now.

The heading needs some care. Its FontName field probably feeds other calls too, such as the table setup, and that still has to be checked. I therefore keep the FontName = "Arial" assignment and the obj.FontName call after both heading boxes, although typeTickCell has already selected sArial by then. Only the branch that types the cell changes. The comment on the first box needs new wording, because its reason for the reset is now covered by the helper and what remains is about the field.

Take a challan with PayType "1". Today the first row types "Advance Tax(100)", switches to sWingdings, types TickMark, returns to sArial, types "Surtax(102)", types a blank because "1" is not "4", and selects sArial again. With the new calls, typePaymentHead("Advance Tax(100)", "1") passes true to typeTickCell and typePaymentHead("Surtax(102)", "4") passes false. The cells and fonts come out in the same order, and the tick lands in the same box.

Now take PayType "22" with statu "13". Today "Other Receipts(500)" gets a blank because "22" is not "19", the right label becomes "Black Money Act (109)", and its box is ticked. Afterwards the first call types the same label and a blank, sData holds the same (109) text, and the second call ticks it. When PayType is an empty string, as it may be on a blank form, none of the ten comparisons match and every box stays empty in both versions. In the heading, TaxApplicable "8" still ticks only the (0020) box and "7" only the (0021) box.

The other challan forms in the program have row methods of their own with similar wording. I leave them alone, since their heads and codes would each need checking separately, and both helpers stay private to Challan280. No public entry point changes its signature, so the page that creates a Challan280 has nothing to adjust.

A test should capture the sequence of cells and font changes for each of the ten PayType codes and confirm that exactly one payment box is ticked, next to the right label. An empty PayType should tick none. It should also cover the fourth row with statu "12" and with some other status, and the heading with TaxApplicable "7" and "8". The most valuable check is that the text typed straight after a ticked box is in sArial, because that is the fault the repeated code makes easy to introduce.

@@ -620,17 +620,10 @@
             obj.Alignment("C");
             // TaxApplicable "8" ticks 0020 and "7" ticks 0021 below, so at most one of the two
             // boxes is marked.
-            if (chD.TaxApplicable == "8")
-            {
-                FontName = sWingdings;
-                obj.FontName(ref FontName);
-                obj.TypeTableText(ref TickMark);
-            }
-            else
-                obj.TypeTableText(ref sBlank);
+            typeTickCell(chD.TaxApplicable == "8");
             obj.Alignment("C");
-            // The font goes back to Arial after the tick; otherwise the following text would print
-            // in the symbol font.
+            // typeTickCell has already left the symbol font; this also puts the FontName field
+            // at "Arial" for the calls that follow.
             FontName = "Arial";
             obj.FontName(ref FontName);
             obj.TypeTableText(ref sBlank);
@@ -667,14 +660,7 @@
             sData = "(0021) INCOME TAX ";
             obj.TypeTableText(ref sData);
             obj.Alignment("C");
-            if (chD.TaxApplicable == "7")
-            {
-                FontName = sWingdings;
-                obj.FontName(ref FontName);
-                obj.TypeTableText(ref TickMark);
-            }
-            else
-                obj.TypeTableText(ref sBlank);
+            typeTickCell(chD.TaxApplicable == "7");
             obj.Alignment("C");
             FontName = "Arial";
             obj.FontName(ref FontName);
@@ -814,6 +800,34 @@
             RtfFunc.PrintInTable(ref obj, new object[] { "\\L", "", "", "", "", "", "" });
         }
         /// <summary>
+        /// Types one tick-box cell: the tick mark in Wingdings when ticked is true, else a blank.
+        /// It always leaves the font at Arial, so the next cell cannot print in the symbol font.
+        /// </summary>
+        private void typeTickCell(bool ticked)
+        {
+            if (ticked)
+            {
+                obj.FontName(ref sWingdings);
+                obj.TypeTableText(ref TickMark);
+            }
+            else
+                obj.TypeTableText(ref sBlank);
+
+            obj.FontName(ref sArial);
+        }
+        /// <summary>
+        /// Types the two cells of one payment head: its label in the current alignment, then its
+        /// tick box, which is ticked when chD.PayType equals payTypeCode. Right alignment stays in
+        /// force afterwards.
+        /// </summary>
+        private void typePaymentHead(string head, string payTypeCode)
+        {
+            sData = head;
+            obj.TypeTableText(ref sData);
+            obj.Alignment("R");
+            typeTickCell(chD.PayType == payTypeCode);
+        }
+        /// <summary>
         /// Prints the "Type of Payment" heading and opens a seven-column table. firstRow to
         /// fifthRow then each type exactly seven cells and move to the next row.
         /// </summary>
@@ -843,8 +857,9 @@
             obj.Alignment("C");
         }
         /// <summary>
-        /// Every row method follows the same pattern: left label and tick, then right label and
-        /// tick. A tick prints only when chD.PayType equals that box's code. The ten codes across
+        /// Every row method follows the same pattern: a margin cell, the left and right payment
+        /// heads, then two blanks. Each typePaymentHead call pairs a printed label with the
+        /// chD.PayType code that ticks it; the number in the label is not that code. The ten codes across
         /// the five rows ("1","4","2","5","3","6","19","22","23","21") all differ, so at most one
         /// box is ticked.
         /// </summary>
@@ -853,32 +868,8 @@
             obj.FontName(ref sArial);
             obj.Alignment("L");
             obj.TypeTableText(ref sBlank);
-            sData = "Advance Tax(100)";
-            obj.TypeTableText(ref sData);
-            obj.Alignment("R");
-            // PayType "1" ticks Advance Tax (100).
-            if (chD.PayType == "1")
-            {
-                obj.FontName(ref sWingdings);
-                obj.TypeTableText(ref TickMark);
-            }
-            else
-                obj.TypeTableText(ref sBlank);
-
-            // Arial is restored after a possible Wingdings tick before the next label.
-            obj.FontName(ref sArial);
-            sData = "Surtax(102)";
-            obj.TypeTableText(ref sData);
-            // PayType "4" ticks Surtax (102).
-            if (chD.PayType == "4")
-            {
-                obj.FontName(ref sWingdings);
-                obj.TypeTableText(ref TickMark);
-            }
-            else
-                obj.TypeTableText(ref sBlank);
-
-            obj.FontName(ref sArial);
+            typePaymentHead("Advance Tax(100)", "1");
+            typePaymentHead("Surtax(102)", "4");
             obj.TypeTableText(ref sBlank);
             obj.TypeTableText(ref sBlank);
             obj.MoveNextRow();
@@ -888,31 +879,8 @@
             obj.FontName(ref sArial);
             obj.Alignment("L");
             obj.TypeTableText(ref sBlank);
-            sData = "Self Assessment Tax (300)";
-            obj.TypeTableText(ref sData);
-            obj.Alignment("R");
-            // PayType "2" ticks Self Assessment Tax (300).
-            if (chD.PayType == "2")
-            {
-                obj.FontName(ref sWingdings);
-                obj.TypeTableText(ref TickMark);
-            }
-            else
-                obj.TypeTableText(ref sBlank);
-
-            obj.FontName(ref sArial);
-            sData = "Tax on Distributed Profits of Domestic Companies(106)";
-            obj.TypeTableText(ref sData);
-            // PayType "5" ticks the distributed profits head (106).
-            if (chD.PayType == "5")
-            {
-                obj.FontName(ref sWingdings);
-                obj.TypeTableText(ref TickMark);
-            }
-            else
-                obj.TypeTableText(ref sBlank);
-
-            obj.FontName(ref sArial);
+            typePaymentHead("Self Assessment Tax (300)", "2");
+            typePaymentHead("Tax on Distributed Profits of Domestic Companies(106)", "5");
             obj.TypeTableText(ref sBlank);
             obj.TypeTableText(ref sBlank);
             obj.MoveNextRow();
@@ -922,31 +890,8 @@
             obj.FontName(ref sArial);
             obj.Alignment("L");
             obj.TypeTableText(ref sBlank);
-            sData = "Tax on Regular Assessment(400)";
-            obj.TypeTableText(ref sData);
-            obj.Alignment("R");
-            // PayType "3" ticks Tax on Regular Assessment (400).
-            if (chD.PayType == "3")
-            {
-                obj.FontName(ref sWingdings);
-                obj.TypeTableText(ref TickMark);
-            }
-            else
-                obj.TypeTableText(ref sBlank);
-
-            obj.FontName(ref sArial);
-            sData = "Tax on Distributed Income to Unit Holders(107)";
-            obj.TypeTableText(ref sData);
-            // PayType "6" ticks the unit holders head (107).
-            if (chD.PayType == "6")
-            {
-                obj.FontName(ref sWingdings);
-                obj.TypeTableText(ref TickMark);
-            }
-            else
-                obj.TypeTableText(ref sBlank);
-
-            obj.FontName(ref sArial);
+            typePaymentHead("Tax on Regular Assessment(400)", "3");
+            typePaymentHead("Tax on Distributed Income to Unit Holders(107)", "6");
             obj.TypeTableText(ref sBlank);
             obj.TypeTableText(ref sBlank);
             obj.MoveNextRow();
@@ -956,35 +901,14 @@
             obj.FontName(ref sArial);
             obj.Alignment("L");
             obj.TypeTableText(ref sBlank);
-            sData = "Other Receipts(500)";
-            obj.TypeTableText(ref sData);
-            obj.Alignment("R");
-            // PayType "19" ticks Other Receipts (500).
-            if (chD.PayType == "19")
-            {
-                obj.FontName(ref sWingdings);
-                obj.TypeTableText(ref TickMark);
-            }
-            else
-                obj.TypeTableText(ref sBlank);
-
-            obj.FontName(ref sArial);
+            typePaymentHead("Other Receipts(500)", "19");
             // A deductor status of "12", "13" or "14" prints the Black Money Act head as 109, and
             // any other status prints 108. Either way, PayType "22" ticks the box.
             if (statu == "12" || statu == "13" || statu == "14")
                 sData = "Black Money Act (109)";
             else
                 sData = "Black Money Act (108)";
-            obj.TypeTableText(ref sData);
-            if (chD.PayType == "22")
-            {
-                obj.FontName(ref sWingdings);
-                obj.TypeTableText(ref TickMark);
-            }
-            else
-                obj.TypeTableText(ref sBlank);
-
-            obj.FontName(ref sArial);
+            typePaymentHead(sData, "22");
             obj.TypeTableText(ref sBlank);
             obj.TypeTableText(ref sBlank);
             obj.MoveNextRow();
@@ -994,31 +918,8 @@
             obj.FontName(ref sArial);
             obj.Alignment("L");
             obj.TypeTableText(ref sBlank);
-            sData = "Secondary Adjustment Tax under Section 92CE of Income-tax Act, 1961 (110)";
-            obj.TypeTableText(ref sData);
-            obj.Alignment("R");
-            // PayType "23" ticks the Section 92CE head (110).
-            if (chD.PayType == "23")
-            {
-                obj.FontName(ref sWingdings);
-                obj.TypeTableText(ref TickMark);
-            }
-            else
-                obj.TypeTableText(ref sBlank);
-
-            obj.FontName(ref sArial);
-            sData = "Accretion Tax under Section 115TD of Income-tax Act, 1961 (111)";
-            obj.TypeTableText(ref sData);
-            // PayType "21" ticks the Section 115TD head (111).
-            if (chD.PayType == "21")
-            {
-                obj.FontName(ref sWingdings);
-                obj.TypeTableText(ref TickMark);
-            }
-            else
-                obj.TypeTableText(ref sBlank);
-
-            obj.FontName(ref sArial);
+            typePaymentHead("Secondary Adjustment Tax under Section 92CE of Income-tax Act, 1961 (110)", "23");
+            typePaymentHead("Accretion Tax under Section 115TD of Income-tax Act, 1961 (111)", "21");
             obj.TypeTableText(ref sBlank);
             obj.TypeTableText(ref sBlank);
             obj.MoveNextRow();
